Code outside FormMasterTempFulle_Abas cannot ask which On/Off choices are selected for the relays, the exercises, the windings or the sensors. Each choice is a pair of private radio buttons, and a pair with neither button checked is easily mistaken for Off. Callers should be able to read each choice from the form, by number where the choices are numbered, and tell On, Off and undecided apart. They should also be able to find out which relay numbers exist. An unknown number must be rejected with ArgumentOutOfRangeException. Reading must never change the screen, and existing members must keep working.

The form keeps every On/Off choice as two private RadioButton fields, for example rdbOn_Rele3 and rdbOff_Rele3, or rdbOn_Exercicios and rdbOff_Exercicios. Nothing beside those declarations turns a pair into one answer. The header comment says that only SP, ITimeOut, DT, DT2 and IModoExecucao have accessors in this part, and none of those concerns a radio button. A class that holds a reference to the form can therefore reach the port and the tables through this part, but not a relay choice.

Because the fields are private, a caller that writes m.rdbOn_Rele9.Checked does not compile. The remaining route is to search the control tree by name, and the comment above the relay labels shows why that is awkward. The label for relay nine is lblRele09, while its radio button is rdbOn_Rele9. Code that pads the number for one control has to leave it unpadded for the other, and a wrong name is only discovered at run time.

The second problem is what a pair means. Two radio buttons have more than two possible states. If only the On button is read, Checked is false both when Off is selected and when nothing is selected yet. For relay 9 with neither button checked, reading rdbOn_Rele9 alone gives false, which looks like a deliberate Off. On an equipment parameter screen I want that difference to survive, because "nobody has chosen" and "switched off" are different facts.

So I want a result with three values, and bool? is the natural type: true for On, false for Off and null for undecided. A private static helper, EscolhaOnOff, takes the two buttons and returns null when their Checked values are equal; otherwise it returns the On button's value. With On checked and Off clear it gives true. With On clear and Off checked it gives false. With both clear it gives null.

The equality test also covers the case where both buttons are checked. WinForms clears the other radio button only among buttons that share a parent container, so both can be checked if a pair is ever split across containers. There is no honest answer then, and null is safer than letting the On button win. The opposite layout, two pairs under a single parent, leaves one pair with nothing checked, and that pair also reports null instead of a false Off.

For the relays I add EscolhaDoRele, which takes the relay number as a plain int. Its switch names all eleven pairs from 3 to 13 directly. I prefer this to building a string and searching the Controls collection, because the compiler then checks every field name and the padding question never arises. The cost is one case per relay, which is acceptable for a fixed set of fields. An array of buttons would be shorter, but the fields are null until something assigns them, so the array would need its own setup step at the right moment.

A number without a pair has to fail loudly. EscolhaDoRele(2) and EscolhaDoRele(14) throw ArgumentOutOfRangeException, with the parameter name, the rejected value and a short message in Portuguese. Returning null for them would be wrong, because null already means that the relay exists and is undecided. A caller with an off-by-one loop would then see a plausible answer instead of its own mistake.

Relay numbers start at 3, which no caller would guess. I therefore publish the bounds as PrimeiroRele and UltimoRele, so that a loop from one to the other visits each pair exactly once. The exception message is built from the same two constants. The switch still lists its cases as literals, so whoever adds a relay has to add a case and move the bound together. The test that loops over the range catches a bound that is raised without a matching case.

The other choices follow the same pattern on a smaller scale. The exercises have a single pair, so EscolhaDosExercicios is a read-only property without a number. EscolhaDoEnrolamento accepts 1 to 3 and EscolhaDoSensor accepts 1 or 2, and each rejects anything else in the same way as the relay method. I keep windings and sensors in separate methods because the fields name them separately, and a combined numbering from 1 to 5 would force callers to learn a mapping that the screen does not have.

I considered making the new members settable and decided against it. Assigning Checked raises CheckedChanged, and other code in the form may well react to that event; I would have to check those handlers before allowing writes from outside. Making the RadioButton fields public would open the same door and would also hand out every other property of the controls. Read-only members return a value and leave the screen as it is.

Timing matters a little. The control fields have no initializer, so asking for a choice before the controls are created would end in a NullReferenceException. The form's constructor probably creates them before any caller receives the instance, which still has to be checked. If that holds, I see no need for a guard in the helper, and such a guard would only disguise a form that was not built properly.

Existing callers see no difference. The program creates the form with new FormMasterTempFulle_Abas, and the tests open it as "MasterTemp Full"; neither the constructor nor any current member changes its signature or behaviour. The one compile-time risk is that another part of this partial class already declares one of the new names. That is unlikely with names as specific as EscolhaDoRele, but it has to be confirmed by building the project.

Two comments need attention. The header claims that only five accessors exist here and that every accessor assigns and returns without checks. Both claims stop being true, so I limit them to the first region and describe the new read-only members separately. The comment on relay names stays correct, but it should point readers to EscolhaDoRele, since that is the way to avoid building a name at all.

A test should open the form, check rdbOn_Rele9 and expect true from EscolhaDoRele(9), then check rdbOff_Rele9 and expect false. After both are cleared it should expect null. It should also loop from PrimeiroRele to UltimoRele without an exception and expect ArgumentOutOfRangeException for 2 and 14. The same three states are worth pinning for the exercises, for each winding and for both sensors, since a swapped pair of arguments would compile without complaint. Rejected values there are 0 and 4 for windings, and 0 and 3 for sensors.

@@ -1,11 +1,15 @@
 /*
  * Declares the form's fields for this partial class: a serial port reference with a timeout, the
  * DT and DT2 accessors, integer, string and date fields for window geometry and equipment data,
- * the history-browsing fields, and one private field per control. Only SP, ITimeOut, DT, DT2 and
- * IModoExecucao get accessors in this part. IWidth, IEquipamento and the other properties over
- * first-region fields live in the other part, and DT and DT2 wrap dt and dt2, which that part
- * declares and creates. Every accessor here assigns and returns without checks, so values reach
- * the fields exactly as callers pass them.
+ * the history-browsing fields, and one private field per control. In the first region only SP,
+ * ITimeOut, DT, DT2 and IModoExecucao get accessors in this part. IWidth, IEquipamento and the
+ * other properties over first-region fields live in the other part, and DT and DT2 wrap dt and
+ * dt2, which that part declares and creates. Each of those five accessors assigns and returns
+ * without checks, so values reach the fields exactly as callers pass them.
+ *
+ * The controls region also has read-only members over the On/Off radio button pairs:
+ * EscolhaDoRele, EscolhaDosExercicios, EscolhaDoEnrolamento and EscolhaDoSensor. They report the
+ * Checked state of a pair and never change a control.
  */
 using System; // EventArgs
 using System.Data;
@@ -147,6 +151,19 @@
         #endregion variáveis de histórico
 
         #region controles
+
+        /// <summary>
+        /// Turns an On/Off pair of radio buttons into one answer: true for On, false for Off and
+        /// null when the pair gives no answer. That is the case while neither button is checked,
+        /// and also if both are, which can happen when they do not share a parent container.
+        /// </summary>
+        private static bool? EscolhaOnOff(RadioButton rdbOn, RadioButton rdbOff)
+        {
+            if (rdbOn.Checked == rdbOff.Checked)
+                return null;
+
+            return rdbOn.Checked;
+        }
 
         /// <summary>
         /// None of the control fields has an initializer, so each stays null until something
@@ -240,9 +257,16 @@
         private Label label95;
         private Label label44;
         /// <summary>
+        /// First and last relay number with an On/Off pair on this form. EscolhaDoRele accepts
+        /// every number from PrimeiroRele to UltimoRele, so callers can loop over them.
+        /// </summary>
+        public const int PrimeiroRele = 3;
+        public const int UltimoRele = 13;
+        /// <summary>
         /// The relay label names pad the number to two digits (lblRele09), while the radio buttons
         /// do not (rdbOn_Rele9). Code that builds a control name from a relay number must use the
-        /// matching form for each. The eleven relay pairs run from 3 to 13.
+        /// matching form for each. The eleven relay pairs run from 3 to 13, and EscolhaDoRele reads
+        /// a pair by its number without building a name.
         /// </summary>
         private Label lblRele13;
         private Label lblRele12;
@@ -293,6 +317,33 @@
         private Panel panel18;
         private RadioButton rdbOff_Rele3;
         private RadioButton rdbOn_Rele3;
+
+        /// <summary>
+        /// Choice selected for one relay: true for On, false for Off, null while undecided. A
+        /// number outside PrimeiroRele..UltimoRele throws ArgumentOutOfRangeException, because null
+        /// already means that the relay exists and has no choice yet.
+        /// </summary>
+        public bool? EscolhaDoRele(int iRele)
+        {
+            switch (iRele)
+            {
+                case 3: return EscolhaOnOff(rdbOn_Rele3, rdbOff_Rele3);
+                case 4: return EscolhaOnOff(rdbOn_Rele4, rdbOff_Rele4);
+                case 5: return EscolhaOnOff(rdbOn_Rele5, rdbOff_Rele5);
+                case 6: return EscolhaOnOff(rdbOn_Rele6, rdbOff_Rele6);
+                case 7: return EscolhaOnOff(rdbOn_Rele7, rdbOff_Rele7);
+                case 8: return EscolhaOnOff(rdbOn_Rele8, rdbOff_Rele8);
+                case 9: return EscolhaOnOff(rdbOn_Rele9, rdbOff_Rele9);
+                case 10: return EscolhaOnOff(rdbOn_Rele10, rdbOff_Rele10);
+                case 11: return EscolhaOnOff(rdbOn_Rele11, rdbOff_Rele11);
+                case 12: return EscolhaOnOff(rdbOn_Rele12, rdbOff_Rele12);
+                case 13: return EscolhaOnOff(rdbOn_Rele13, rdbOff_Rele13);
+                default:
+                    throw new ArgumentOutOfRangeException("iRele", iRele,
+                        "O relé vai de " + PrimeiroRele + " a " + UltimoRele + ".");
+            }
+        }
+
         private GroupBox gpbTRD;
         private Label label47;
         private Label lblMinuto01;
@@ -368,6 +419,16 @@
         private Panel pOnOffExercicios;
         private RadioButton rdbOff_Exercicios;
         private RadioButton rdbOn_Exercicios;
+
+        /// <summary>
+        /// Choice selected for the exercises: true for On, false for Off, null while undecided.
+        /// There is only one pair, so no number is needed.
+        /// </summary>
+        public bool? EscolhaDosExercicios
+        {
+            get { return EscolhaOnOff(rdbOn_Exercicios, rdbOff_Exercicios); }
+        }
+
         private GroupBox gpbTAR;
         private Label label118;
         private Label label119;
@@ -578,6 +639,24 @@
         private Panel pOnOffEnrolamento3;
         private RadioButton rdbOff_Enrolamento3;
         private RadioButton rdbOn_Enrolamento3;
+
+        /// <summary>
+        /// Choice selected for winding 1, 2 or 3: true for On, false for Off, null while undecided.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool? EscolhaDoEnrolamento(int iEnrolamento)
+        {
+            switch (iEnrolamento)
+            {
+                case 1: return EscolhaOnOff(rdbOn_Enrolamento1, rdbOff_Enrolamento1);
+                case 2: return EscolhaOnOff(rdbOn_Enrolamento2, rdbOff_Enrolamento2);
+                case 3: return EscolhaOnOff(rdbOn_Enrolamento3, rdbOff_Enrolamento3);
+                default:
+                    throw new ArgumentOutOfRangeException("iEnrolamento", iEnrolamento,
+                        "O enrolamento vai de 1 a 3.");
+            }
+        }
+
         private Panel pOnOffSensor2;
         private RadioButton rdbOff_Sensor2;
         private RadioButton rdbOn_Sensor2;
@@ -589,6 +668,24 @@
         private Panel pOnOffSensor1;
         private RadioButton rdbOff_Sensor1;
         private RadioButton rdbOn_Sensor1;
+
+        /// <summary>
+        /// Choice selected for sensor 1 or 2: true for On, false for Off, null while undecided. Any
+        /// other number throws ArgumentOutOfRangeException. The windings are numbered separately
+        /// and are read through EscolhaDoEnrolamento.
+        /// </summary>
+        public bool? EscolhaDoSensor(int iSensor)
+        {
+            switch (iSensor)
+            {
+                case 1: return EscolhaOnOff(rdbOn_Sensor1, rdbOff_Sensor1);
+                case 2: return EscolhaOnOff(rdbOn_Sensor2, rdbOff_Sensor2);
+                default:
+                    throw new ArgumentOutOfRangeException("iSensor", iSensor,
+                        "O sensor deve ser 1 ou 2.");
+            }
+        }
+
         private MenuStrip menuStrip1;
         private ToolStripMenuItem toolStripMenuItem2;
         private ToolStripMenuItem miRLAbrirArquivo;
